The summary row of the grid gives a single net figure in its gains cell, so a few gains and a large loss can hide behind one modest total. Someone checking the schedule has to add up the rows by hand to see each side. When the data rows hold both gains and losses, hovering over the summary gains cell should show the total and the number of rows for each, in the program's language. With only one side, or no data rows, there should be no hover text. Every cell value must stay as it is today.

The method keeps one running figure for gains: each data row does totalgain += cgain, and after the loop the summary row's gains cell receives that sum as N2 text, or a blank when it is zero. Gains and losses go into the same variable, so once the loop is over nothing is left that tells them apart. The information exists for a moment in cgain and is then netted away.

That matters most when the two sides nearly cancel. Take two data rows whose cgain is 400 and -200. Today the summary cell reads 200.00 under an English number format, exactly what a single row with a gain of 200 would give. With 400 and -400 it is worse: totalgain is 0, the cell is blank, and the summary looks as if nothing happened at all.

I want to show the split without touching any cell value. Writing it into the gains cell's text would break whatever reads that text as a number, and the grid content is probably saved or printed elsewhere. Another column or a second summary row is no better, because the loop takes the last row to be the only summary row. A tooltip on the existing gains cell avoids all of that: ToolTipText is a property of the grid cell separate from Value, so the figure stays put and the detail appears on hover.

Inside the loop I need a sum and a count for each side, fed right next to totalgain so that the split and the net come from the same cgain. The obvious test is the sign of cgain, but these are doubles, and a subtraction that should give exactly zero can leave a residue such as -0.0000000000018. The present cgain != 0 test lets that through and formats it as a zero amount. Counting it as a losing row would be misleading, so I round to cents first and look at the sign of the rounded amount. That needs Math, hence the System import.

What I add to each side is still the unrounded cgain, as totalgain does. A row that rounds to zero cents is left out of both sides, so in theory the two sums can differ from the net by such fractions. I accept that: those rows show a zero amount or nothing in the grid, and a count that includes them would be harder to explain than a fraction of a cent. The net figure keeps its own accumulator and does not change.

The text should appear only when there is at least one row on each side. If every row is a gain, the total already says everything and the tooltip would just repeat it. For 400 and -200 the English text becomes "Gains (1): 400.00" on one line and "Losses (1): -200.00" on the next, while the cell still reads 200.00. For 400 and -400 the cell stays blank, but hovering now explains why. I keep the minus sign on the loss so that the two lines add up to the net figure.

Language follows the rule the summary label already uses: "E" gives English and anything else gives French. I take that comparison out into a local so the label and the hover text cannot disagree. The French version says Pertes and puts a space before the colon, as French typography expects. Amounts go through ToString("N2") like the totals beside them, so separators follow the same culture as the cells.

A tooltip lives on the cell until somebody replaces it, so stale text is the main trap. S03 runs the calculation again after edits to column 1 or any column above 3, and each full pass sets the property unconditionally, including to an empty string when one side has vanished. The early return for a grid with no data rows needs its own clearing; otherwise removing the last rows would leave the old split hovering over an empty summary. That branch already blanks the gains value, so the tooltip belongs right beside it.

Nothing changes for callers: the method keeps its signature, and both S03 and S03_Fct go on passing the form and the table. Setting ToolTipText does not raise the grid's value-changed event, so it should not trigger another recalculation. One thing still to check is that the grid has cell tooltips enabled; that is the DataGridView default, but if it has been switched off the text would be set and never shown.

A test should pin the mixed case in both languages, with the counts, the signs and an unchanged cell value. It should also cover offsetting rows, where the value is blank but the tooltip is not, and rows with gains only, where the tooltip is empty. Two repeat runs complete it: one after the losing row turns into a gain, and one after all data rows are removed, each starting from a cell that already carries the text.

@@ -4,8 +4,10 @@
  * day-count label from s.response. It caps days held at that year's length and computes interest
  * as net amount × rate/100 × days / day count. Gain is proceeds minus interest minus net. Results
  * are written back as N2 text and accumulated for the summary row. The grid must hold at least one
- * row, since the last index is Count - 1.
+ * row, since the last index is Count - 1. When the data rows hold both gains and losses, the gains
+ * cell of the summary row also carries a tooltip with the total and the row count of each side.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,7 +21,13 @@
   internal void S03(MainForm f1, S03 s)
   {
    // Only "E" gives English; any other language value gets the French label.
-   string summary = f1.pref.program_langue == "E" ? "As per summary" : "Voir le sommaire";
+   bool english = f1.pref.program_langue == "E";
+   string summary = english ? "As per summary" : "Voir le sommaire";
+   // The two sides of the net gain, shown as a tooltip on the summary row.
+   double gainsum = 0;
+   double losssum = 0; // negative or 0
+   int gaincount = 0;
+   int losscount = 0;
    double totalint = 0;
    double totalgain = 0;
    double dtotal = 0;
@@ -95,6 +103,19 @@
 
     totalint += cint;
     totalgain += cgain;
+    // The side is chosen on the amount rounded to cents, so a row whose gain is only floating
+    // point residue counts neither as a gain nor as a loss.
+    double cents = Math.Round(cgain, 2);
+    if (cents > 0)
+    {
+     gainsum += cgain;
+     gaincount++;
+    }
+    else if (cents < 0)
+    {
+     losssum += cgain;
+     losscount++;
+    }
     dtotal += apaid;
     aorg += anet;
     profitp += pproceed;
@@ -116,6 +137,7 @@
     s.data.Rows[last_row].Cells["leap"].Value = string.Empty;
     s.data.Rows[last_row].Cells["interest"].Value = string.Empty;
     s.data.Rows[last_row].Cells["gains"].Value = string.Empty;
+    s.data.Rows[last_row].Cells["gains"].ToolTipText = string.Empty;
     return;
    }
    s.data.Rows[last_row].Cells["facevalue"].Value = (dtotal != 0) ? dtotal.ToString("N2") : string.Empty;   // somme (v)
@@ -126,6 +148,29 @@
    s.data.Rows[last_row].Cells["leap"].Value = string.Empty;         // somme (aa) effectiveLastDateHeld
    s.data.Rows[last_row].Cells["interest"].Value = (totalint != 0) ? totalint.ToString("N2") : string.Empty;  // somme (ab) totalInterest
    s.data.Rows[last_row].Cells["gains"].Value = (totalgain != 0) ? totalgain.ToString("N2") : string.Empty;    // somme (ac) totalGain
+   // Always set, so the text of an earlier run goes away once one side is gone.
+   s.data.Rows[last_row].Cells["gains"].ToolTipText = GainSplit(english, gainsum, gaincount, losssum, losscount);
+  }
+
+  // Text giving gains and losses apart, one per line, e.g. "Gains (1): 400.00" then
+  // "Losses (1): -200.00". Losses keep their sign so the two lines add up to the net gain.
+  // Empty unless there is at least one row on each side, since the net gain then says it all.
+  private static string GainSplit(bool english, double gainsum, int gaincount, double losssum, int losscount)
+  {
+   if (gaincount == 0 || losscount == 0)
+   {
+    return string.Empty;
+   }
+   string layout = english
+    ? "Gains ({0}): {1}{4}Losses ({2}): {3}"
+    : "Gains ({0}) : {1}{4}Pertes ({2}) : {3}";
+   return string.Format(
+    layout,
+    gaincount.ToString("N0"),
+    gainsum.ToString("N2"),
+    losscount.ToString("N0"),
+    losssum.ToString("N2"),
+    Environment.NewLine);
   }
  }
 }
